The in-game mission panel gives no sign that a time or distance limit is about to run out. The gauge shrinks and the number drops, but both look the same at five percent as at full, so a player watching the track easily misses it. When only a small share of the limit is left, the limit part of the panel should stand out clearly, and it should look normal again whenever the limit is no longer low or a new mission starts. Unlimited missions must never show it. Designers should be able to tune the look and the moment in the inspector, or turn it off.

Today the limit display has one look for the whole mission. When a mission starts, limitGage.fillAmount is set to 1f, and on every MissionRunning event the handler writes limitCurrent into limitCountText and a rounded ratio into the gauge. Nothing there reacts to how small that ratio has become, so the only cue for a nearly exhausted limit is a shorter bar and a smaller number.

The direction matters before I decide what "low" means. The gauge starts full and is then driven by limitCurrent divided by limitCount, so limitCurrent is most likely the amount remaining, not the amount used. A small ratio therefore means the player is close to failing, and a comparison of the form "at or below a threshold" is the right one.

I want the warning to use exactly the value the gauge shows. The present expression rounds to two decimals and goes straight into fillAmount; I keep that expression, hold its result in a local, assign it to the gauge as before and then test it. Comparing a separate unrounded quotient would let the bar and the warning disagree slightly around the boundary, which is harder to explain to a designer than a threshold on the displayed value.

Take a timed mission with limitCount 60 and a threshold of 0.2. At limitCurrent 13 the quotient is about 0.2167, which rounds to 0.22; the gauge shows 0.22 under the present lines and still does afterwards, in its normal colour. At limitCurrent 12 the ratio is 0.2. The present lines merely set the gauge to 0.2, while the new ones set the same fill and also switch the limit display to the warning colour, because the comparison includes the threshold itself. Rounding also means that 12.2 out of 60, about 0.2033, already counts as 0.2 and warns.

For the look I choose a plain colour change over a blink. A blink needs its own timing, and driving it from MissionRunning would depend on how often that event arrives, which still has to be checked. A steady colour has no timing at all and reads well at a glance. I tint the gauge, the count text and both type icons together, so the whole limit group changes. Only the icon matching the limit type is enabled at mission start, so tinting the other one has no visible effect and saves a branch.

The normal colours come from the scene, not from code, so they have to be remembered before the first tint. Init is the natural place, since it already does the one-time setup of the panel. I keep the four graphics in one array and their original colours in a parallel one, which makes applying and restoring the same loop. When the warning colour is applied I keep each graphic's own alpha, so an icon that was laid out as semi-transparent does not suddenly become opaque.

Unlimited missions need an explicit rule. The existing code divides by limitCount whatever the limit type is, and for LIMIT_TYPE_NONE that count is quite possibly zero or meaningless. I leave the gauge calculation as it stands but check the limit type first when deciding on the warning, so the result of that division can never tint anything for a mission that has no limit.

A new mission must not inherit the warning of the previous one. MissionCountStart refills the gauge, so I clear the warning right beside that line. Recovery during a mission works as well: each MissionRunning event decides again, so if the remaining limit rises above the threshold the original colours return. Because the handler may run often, I remember the current state and touch the graphics only when it actually flips.

The inspector gets two values: the ratio at which the warning begins and its colour. The ratio is restricted to the range from 0 to 1 and defaults to 0.2, and the colour defaults to a strong red. Setting the ratio to 0 switches the feature off completely. That needs its own check, because with a bare "at or below" comparison a ratio of exactly 0 would still trigger once the limit is used up. Existing prefabs should pick up the defaults, so the warning appears without anyone touching the scene.

A test should drive MissionRunning with ratios of 0.22 and 0.2 and expect normal and warning colours respectively, then go back above the threshold and expect the exact original colours, alpha included. It should also cover a start event following a warned mission, an unlimited mission with a limit count of zero, and a threshold of 0 with nothing left. In each case the gauge fill and the count text should match what the present lines produce.

@@ -42,6 +42,14 @@
     public Sprite[] missionRewardSprites;
 
     /// <summary>
+    /// The limit display switches to the warning color once the gauge is at or below this ratio.
+    /// 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float limitWarningRatio = 0.2f;
+    public Color limitWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
     /// The toast tween moves between these local positions, 170 units apart vertically.
     /// </summary>
     private readonly Vector3 HidePos = Vector3.zero;
@@ -57,6 +65,14 @@
     /// </summary>
     private LRMission currentMission;
     private IUHUDCoinReward coinReward;
+
+    /// <summary>
+    /// The parts of the state panel tinted by the limit warning, with their original colors at the
+    /// same indices.
+    /// </summary>
+    private Graphic[] limitGraphics;
+    private Color[] limitNormalColors;
+    private bool isLimitWarning = false;
 
     IEnumerator Start()
     {
@@ -87,6 +103,14 @@
         stateCanvasGroup.alpha = 0f;
         MUMissionSpriteManager.GetSprite(LREpisodeMissionCategory.GET_BLUEBERRY);
         coinReward = FindObjectOfType<IUHUDCoinReward>();
+
+        // Remember the colors set in the scene so the warning can be undone.
+        limitGraphics = new Graphic[] { limitGage, limitCountText, timerTypeIcon, distanceTypeIcon };
+        limitNormalColors = new Color[limitGraphics.Length];
+        for (int i = 0; i < limitGraphics.Length; i++)
+        {
+            limitNormalColors[i] = limitGraphics[i].color;
+        }
     }
 
     private void MissionCountStart(EventManager.EVENTTYPE type, params EventParam[] pars)
@@ -103,6 +127,8 @@
         distanceTypeIcon.enabled = currentMission.limitType == MissionLimitType.LIMIT_TYPE_DISTANCE;
         // The limit gauge starts full; MissionRunning updates it afterwards.
         limitGage.fillAmount = 1f;
+        // The previous mission may have ended with the warning on.
+        SetLimitWarning(false);
 
         // Mission icon
         missionIcon.overrideSprite = missionSprite;
@@ -189,7 +215,39 @@
 
         limitCountText.text = mission.limitCurrent.ToString("n0");
         // The ratio is rounded to two decimals, e.g. 0.6166 becomes 0.62.
-        limitGage.fillAmount = (float)Math.Round(mission.limitCurrent / mission.limitCount, 2);
+        float limitRatio = (float)Math.Round(mission.limitCurrent / mission.limitCount, 2);
+        limitGage.fillAmount = limitRatio;
+
+        SetLimitWarning(IsLimitLow(mission, limitRatio));
+    }
+
+    private bool IsLimitLow(LRMission mission, float limitRatio)
+    {
+        // Unlimited missions have nothing to run out of, whatever their ratio is.
+        if (mission.limitType == MissionLimitType.LIMIT_TYPE_NONE)
+        {
+            return false;
+        }
+
+        return limitWarningRatio > 0f && limitRatio <= limitWarningRatio;
+    }
+
+    private void SetLimitWarning(bool isWarning)
+    {
+        // Called on every MissionRunning, so the graphics are only touched when the state changes.
+        if (isLimitWarning == isWarning)
+        {
+            return;
+        }
+
+        isLimitWarning = isWarning;
+        for (int i = 0; i < limitGraphics.Length; i++)
+        {
+            Color color = isWarning ? limitWarningColor : limitNormalColors[i];
+            // Each graphic keeps its own transparency.
+            color.a = limitNormalColors[i].a;
+            limitGraphics[i].color = color;
+        }
     }
 
     private void ShowToast()
